The bias-noise measurement averages every positive reading it gets. One odd frame, such as a reading several times higher than the rest, pulls the reported noise well away from what the sensor really shows, and nothing filters it out. The series length is also fixed at six frames, so a caller that wants a quicker check or a steadier figure cannot ask for one. The reported noise should ignore readings that stray far from the rest of the series, and callers should be able to choose how many bias frames are taken. Existing callers must keep today's default of six frames.

Today `EG_ExposureFinished` reads `TestBiasNoise()` from each finished bias frame. Every positive value goes into the running sum `Noise` and raises `Readings` by one. When `CurrentExposure` reaches `NrOfExposures-1` the sum is divided by `Math.Max(Readings, 1)`, and the result goes to `Del`. Failed frames end the series with -1, and non-positive readings are skipped. No other filtering happens, so the result is a plain arithmetic mean of whatever positive readings arrived.

The first weakness is that a plain mean has no protection against a single bad frame. Take the readings 3, 3, 0, 3, 3, 12. Under the present lines the 0 is skipped, the sum is 24 over 5 kept readings, and `Del` receives 4.8. Four of the six frames say the noise is 3, and one frame that is four times higher moves the answer by sixty percent. A noise figure is meant to describe the sensor, not its worst frame.

The second weakness is that the series length is the constant `NrOfExposures`. The end condition compares against it directly, so the only way to change the number of frames is to change the code. For a noise measurement the number of frames trades speed against stability, and that is a decision for the caller.

For the outlier handling I first thought of a running correction inside the event handler, dropping each reading that differs too much from the mean so far. That fails on the first few frames, because there is nothing yet to compare against, and it makes the answer depend on the order of the frames. It is better to keep every positive reading, wait until the series is complete, and then filter them all against a reference that one bad value cannot move. The median is that reference. So the handler adds each positive reading to a list `Samples` and still raises `Readings` as before, which leaves `Readings` meaning what it means today. At the end a new method `ComputeNoise` sorts a copy of the list, takes the median, drops readings more than `OutlierRatio` (2) times above or below it, and averages the rest.

I also considered a median-absolute-deviation test, which is more common in statistics. But with a steady sensor most readings are identical, the MAD is 0, and every reading that differs at all would be thrown away. A ratio to the median has no such degenerate case. It also fits a strictly positive quantity like noise, and a reader of the code can check it by hand. Because only positive readings are collected, the median is positive and the ratio bounds make sense.

With the new lines the same readings 3, 3, 0, 3, 3, 12 give `Samples` of 3, 3, 3, 3, 12. The median is 3 and the upper bound is 6, so 12 is rejected and `Rejected` becomes 1. The four 3s average to 3, and `Del` receives 3. The example in the existing comment, 3, 3, 0, 3, 3, 3, still gives 3. The median is 3, nothing is rejected, and 15 over 5 is 3. I am replacing that comment with the outlier example, because the old one no longer shows anything the code does differently.

An edge case is whether the filter can ever drop every sample. It cannot. With an odd count the median is itself a sample and lies within its own bounds. With an even count the median is the mean of the two middle values a ≤ b. Then b ≥ median ≥ median/2, and b ≤ a + b = 2·median, so b is always kept. The `Math.Max(kept, 1)` therefore only matters when `Samples` is empty. That happens when every frame gave a non-positive reading, and `ComputeNoise` returns 0 early, just as the present division of 0 by 1 gives 0.

`Noise` used to hold the running sum until the last frame. Now it is set once, from `ComputeNoise()`, just before `Close()` and `Del(Noise)`. The order of increment, close and callback in that branch stays as it is. The failure path, where a frame with `docID < 0` or `isGood == false` produces -1, is untouched.

For the frame count I add an overload `GetCameraNoise(Engine, GetNoiseDelegate, int frames)`. The existing two-argument version now delegates to it with `ExposureCheck.NrOfExposures`. I prefer an overload to an optional parameter. The call `CameraNoise.GetCameraNoise(EG, del)` in the camera control class stays source-compatible either way, but an overload also keeps the existing method's signature. The private `GetNoise` takes the count and clamps values below 1 to the default, because a zero or negative count has no sensible meaning and would otherwise end the series after the first frame. The count travels through a new `Frames` field on `GetNoiseProcedure` into a new instance field `Exposures` on `ExposureCheck`, which is set in `GetNoiseProc` before the first `Capture()`.

`NrOfExposures` stays a public constant with the value 6. Other code may refer to it, and it now serves as the default for `Exposures`. The end condition compares `CurrentExposure` with `Exposures-1`, and I make it `>=` instead of `==`. `Exposures` is a public field, so someone who builds an `ExposureCheck` directly and sets it to 0 still gets a series that ends after the first frame, rather than one that captures forever. The doc comment on `NrOfExposures` says the series ends where `CurrentExposure` equals 5. I reword it to describe `Exposures - 1`, with 5 as the default case. The header comment at the top describes the six-frame average, so it has to mention the chosen count, the default, and the median-based rejection.

The new code needs `List<float>` for `Samples` and for the sorted copy, so `System.Collections.Generic` becomes an import. The sort works on a copy so that `Samples` keeps the order in which the frames arrived. That order is useful if anyone inspects it after the callback. `Rejected` is a public count next to `Readings`, so the number of dropped readings can be checked without recomputing it.

Threading does not change. The procedure still starts on its own thread, requests the first capture and returns. Later frames are still started from the event handler. `Samples` is only touched from that handler and from `ComputeNoise`, which that handler calls, so the list is not shared across threads in a new way.

A test should pin down four things with a stub engine that returns preset `TestBiasNoise` values. Readings 3, 3, 0, 3, 3, 12 should deliver 3 with `Rejected` equal to 1. All-zero readings should deliver 0. A failed frame in the middle should still deliver -1. Calling the three-argument overload with a count of 3 should finish after exactly three captures, and a count of 0 should fall back to six. It should also check that the two-argument call takes six frames as before.

@@ -1,15 +1,18 @@
 /*
  * Measures camera bias noise asynchronously: GetCameraNoise starts a thread that creates an
  * ExposureCheck and requests the first bias frame, then returns 0 at once. Each ExposureFinished
- * event adds the frame's positive TestBiasNoise reading and starts the next frame until six frames
- * have arrived. The average is then passed to the callback, which gets -1 instead if any frame
- * fails. The engine handlers are removed in both cases.
+ * event keeps the frame's positive TestBiasNoise reading and starts the next frame until the
+ * requested number of frames (six by default) have arrived. Readings more than a factor of two
+ * above or below the median of the kept readings are then dropped, and the average of the rest is
+ * passed to the callback, which gets -1 instead if any frame fails. The engine handlers are removed
+ * in both cases.
  */
 using CameraStudio;
 using Plugins;
 using CSEngine;
 using static CSEngine.Definitions;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace CameraStudio
 {
@@ -21,7 +24,16 @@
         /// </summary>
         public static float GetCameraNoise(Engine eg, Plugins.GetNoiseDelegate del)
         {
-            GetNoise(eg, del);
+            return GetCameraNoise(eg, del, ExposureCheck.NrOfExposures);
+        }
+
+        /// <summary>
+        /// Same as above, but takes the given number of bias frames; values below 1 fall back to
+        /// ExposureCheck.NrOfExposures. The returned 0 is not the measurement either.
+        /// </summary>
+        public static float GetCameraNoise(Engine eg, Plugins.GetNoiseDelegate del, int frames)
+        {
+            GetNoise(eg, del, frames);
             return 0f;
         }
 
@@ -30,6 +42,7 @@
             public Engine EG;
             public GetNoiseDelegate Del;
             public float Noise = -1;
+            public int Frames = ExposureCheck.NrOfExposures;
 
             /// <summary>
             /// The thread ends as soon as the first capture is requested; later frames are started
@@ -42,6 +55,7 @@
                 ES.LatestFile = null;
                 ES.HasnewFile = false;
                 ES.Del = Del;
+                ES.Exposures = Frames;
                 ES.Capture();
 
             }
@@ -56,13 +70,22 @@
             public int CurrentExposure = 0;
             public float Noise ;
             public int Readings = 0;
+            public int Rejected = 0;
+            public List<float> Samples = new List<float>();
             public GetNoiseDelegate Del;
 
             /// <summary>
-            /// CurrentExposure counts frames from 0, so the series ends on the event where it
-            /// equals 5.
+            /// Default series length. CurrentExposure counts frames from 0, so the series ends on
+            /// the event where it equals Exposures - 1 (5 for this default).
             /// </summary>
             public const int NrOfExposures = 6;
+
+            /// <summary>
+            /// Readings more than this factor above or below the median are left out of the average.
+            /// </summary>
+            public const float OutlierRatio = 2f;
+
+            public int Exposures = NrOfExposures;
 
             public ExposureCheck(Engine eg)
             {
@@ -93,18 +116,18 @@
                 LatestFile = EG.FileMan.GetFile(docID);
                 HasnewFile = true;
                 float noise = LatestFile.TestBiasNoise();
-                // Non-positive readings are skipped, and the total is divided by the readings kept;
-                // with none kept the result stays 0.
+                // Non-positive readings are skipped; the rest are kept for the outlier check that
+                // runs once the series is complete. With none kept the result is 0.
                 if (noise > 0)
                 {
-                    Noise += noise;
+                    Samples.Add(noise);
                     Readings++;
                 }
-                // Example: readings 3, 3, 0, 3, 3, 3 give Noise 15 over 5 kept readings, so Del
-                // receives 3.
-                if (CurrentExposure == (NrOfExposures-1))
-                {
-                    Noise /= (float)System.Math.Max(Readings, 1);
+                // Example: readings 3, 3, 0, 3, 3, 12 keep 3, 3, 3, 3, 12 with median 3; 12 lies
+                // above 3 * OutlierRatio and is dropped, so Del receives 3 instead of 4.8.
+                if (CurrentExposure >= (Exposures-1))
+                {
+                    Noise = ComputeNoise();
                     CurrentExposure++;
                     Close();
                     Del(Noise);
@@ -115,6 +138,36 @@
 
             }
 
+            /// <summary>
+            /// Averages Samples after dropping readings more than OutlierRatio times above or below
+            /// their median. Returns 0 when there are no samples; Rejected holds the dropped count.
+            /// </summary>
+            public float ComputeNoise()
+            {
+                Rejected = 0;
+                if (Samples.Count == 0)
+                    return 0f;
+
+                List<float> sorted = new List<float>(Samples);
+                sorted.Sort();
+                int mid = sorted.Count / 2;
+                float median = (sorted.Count % 2 == 1) ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2f;
+
+                float sum = 0;
+                int kept = 0;
+                foreach (float s in Samples)
+                {
+                    if (s > median * OutlierRatio || s < median / OutlierRatio)
+                    {
+                        Rejected++;
+                        continue;
+                    }
+                    sum += s;
+                    kept++;
+                }
+                return sum / (float)System.Math.Max(kept, 1);
+            }
+
             public void Capture()
             {
                 EG.StartCapture(FrameType.Bias, ExposureSequenceType.Single, 0, 1, 1, false, null, false, 0, false);
@@ -135,12 +188,13 @@
         }
 
 
-        private static float GetNoise(Engine eg, Plugins.GetNoiseDelegate del)
+        private static float GetNoise(Engine eg, Plugins.GetNoiseDelegate del, int frames)
         {
 
             GetNoiseProcedure proc = new GetNoiseProcedure();
             proc.EG = eg;
             proc.Del = del;
+            proc.Frames = (frames < 1) ? ExposureCheck.NrOfExposures : frames;
 
             // Running the procedure on a new thread keeps the caller from blocking while the first
             // capture is started.
